The Firebird tests check folder sources only by listing names: empty `.fdb` files go in, and the test compares the returned strings. Nothing shows that an entry from such a listing, with its `localhost:` prefix, works as the source of a real backup that gbak can read and Restore can bring back. A folder job is the main way to back up several databases at once, so this path should be covered end to end against the live server. Each database found in a folder should back up, restore to a new file, and still hold the sample row.

Today the end-to-end Firebird test builds a job from the sample database. It backs it up with `Backup.Create` into a folder the server may write, restores the `.fbk` with `Restore.Database` to a target from `Restore.NewTarget`, and reads `Ornek Musteri` back through isql. The folder-source test lives in a different world. It writes empty `b.fdb`, `A.FDB` and `c.txt` files into a plain `Host.NewFolder()` folder. It then only compares what `Backup.DatabaseSources("localhost:" + folder)` returns against `localhost:<folder>/A.FDB` and `localhost:<folder>/b.fdb`.

That comparison shows how names are filtered and ordered. It cannot show that the strings it returns are usable. Empty files are not databases, and the strings never reach a `Job`. A listing that produced a prefix gbak rejects, or a path the server cannot open, would still pass. The missing piece is the combination: list a folder of real databases, then feed each entry to a backup job and restore it.

The `Database` helper stands in the way of writing that test. It always sets `Source = Sample`, and the comment on the static fields says Sample is the database path every backup job reads. I want the helper to take an optional source that falls back to Sample when none is given. Both existing callers pass only a password, so they keep building the same job. The field comment and the helper's summary need mending so they no longer claim every job reads Sample.

I could build the two real databases by hand in the new test, but the first test already holds the whole backup-then-restore sequence inline. The new test needs that sequence four times: twice to make databases for the folder, and once per listed entry to prove the entry works. So I lift it into a helper that takes a source, a folder and a name. The helper backs the source up to `name + ".fbk"` in that folder, asserts the backup is non-empty, restores it to `Restore.NewTarget(folder, name, true)`, and returns the target.

The existing test then becomes a single call with `Sample`, `ServerFolder()` and `"Kurtarilan"`, followed by the same isql check. It keeps the non-empty assertion because that moves into the helper. The only visible difference is that the backup file in its temporary folder is called `Kurtarilan.fbk` instead of `sample.fbk`. That folder is fresh and private to the test, so nothing depends on the name.

Naming the `.fbk` after the target, rather than keeping a fixed `sample.fbk`, matters for the new test. Two round trips into the same folder would otherwise aim `Backup.Create` at the same path twice. I would then be relying on whatever it does with an existing file, which these tests do not pin down. Distinct names avoid the question.

The new test restores the sample twice into one `ServerFolder()`, as `Bir` and `Iki`. That folder then holds `Bir.fbk`, `Iki.fbk` and the two restored databases. `Restore.NewTarget` probably gives them the `.fdb` extension, since that is what the listing matches. The test asserts that `Backup.DatabaseSources("localhost:" + folder)` equals exactly `localhost:` plus the first target, then `localhost:` plus the second. This checks in one go that the `.fbk` files are dropped and that the prefix is kept. It also checks that the entries are exactly the paths Restore produced. `Bir` sorts before `Iki` whether the ordering is ordinal or case-insensitive, so the expected order does not lean on a detail the older test already covers. If `NewTarget` did not end its paths in `.fdb`, this assertion would fail loudly, and that is worth knowing.

Next, each listed entry is used unchanged, prefix and all, as the source of its own round trip. The targets go into a second server-writable folder under the names `Kopya1` and `Kopya2`. isql then reads `Ornek Musteri` from each restored copy through `localhost:`. This is the part nothing covers today. It shows that a string produced by `DatabaseSources` is a valid `Job.Source`, that gbak reaches the database through the server with it, and that a database which was itself a restore comes back intact.

Take the concrete case where the first server folder is `/tmp/y`. Under the present code there is no way to ask for this path, because `Database` ignores anything but a password. Under the new helper, `Database(Password, "localhost:/tmp/y/Bir.fdb")` yields a job whose `Source` is that exact string. `Database(Password)` still yields `Source = Sample`, because `source ?? Sample` only falls back when the argument is null.

Both new folders come from `ServerFolder()`, not `Host.NewFolder()`. The server runs as its own user and has to write both the restored databases and their copies. Backups written by `Backup.Create` into those folders go through gbak talking to the server as well, so the `chmod 777` step is needed for the same reason the first test uses it. I iterate the listing with `foreach` and a counter rather than indexing. This way the test works whether `DatabaseSources` hands back an array or any other sequence. The earlier `Assert.Equal` against a string array already accepts either.

The header comment lists the cases the file covers, so it gains a mention of the new round trip of every database in a folder source. The wrong-password test and the restore-refusal test are untouched. The existing assertions keep their exact texts and conditions, so no check is loosened. The new test only adds stronger ones on top.

@@ -2,7 +2,8 @@
  * Exercises the Firebird path of Backup and Restore against a live server. A job built from
  * environment variables is backed up through the stubs' gbak.exe, the backup is restored to a new
  * database file, and isql-fb reads a row back to show the data survived. Other cases cover a wrong
- * password, listing the databases in a folder source, and the two targets Restore refuses.
+ * password, listing the databases in a folder source, backing up and restoring every database such
+ * a listing gives, and the two targets Restore refuses.
  */
 using System;
 using System.Diagnostics;
@@ -16,16 +17,17 @@
     {
         /// <summary>
         /// Both values are read once, when the class loads. Password is the SYSDBA password given
-        /// to gbak and isql, and Sample is the database path every backup job reads.
+        /// to gbak and isql, and Sample is the database path a backup job reads unless it is given
+        /// another source.
         /// </summary>
         static readonly string Password = Environment.GetEnvironmentVariable("FIREBIRD_PASSWORD"), Sample = Environment.GetEnvironmentVariable("RESTART_SAMPLE_DB");
         static string Gbak => Path.Combine(Host.Stubs, "gbak.exe");
 
         /// <summary>
         /// The job holds the output of Store.Protect, whereas Restore.Database below is given the
-        /// plain password.
+        /// plain password. Without a source the job reads the sample database.
         /// </summary>
-        static Job Database(string password) => new Job { Kind = "Firebird", Source = Sample, Gbak = Gbak, User = "SYSDBA", Password = Store.Protect(password) };
+        static Job Database(string password, string source = null) => new Job { Kind = "Firebird", Source = source ?? Sample, Gbak = Gbak, User = "SYSDBA", Password = Store.Protect(password) };
 
         /// <summary>A folder the Firebird server, running as its own user, may write into.</summary>
         static string ServerFolder()
@@ -35,6 +37,20 @@
             // set before the server is asked to write there.
             Process.Start("chmod", "777 " + folder).WaitForExit();
             return folder;
+        }
+
+        /// <summary>
+        /// Backs source up into folder as name.fbk through gbak, restores that backup to a new
+        /// target named after name in the same folder, and returns the target's path. The folder
+        /// must be one the server may write into.
+        /// </summary>
+        static string RoundTrip(string source, string folder, string name)
+        {
+            var fbk = Backup.Create(Database(Password, source), Path.Combine(folder, name + ".fbk"));
+            Assert.True(new FileInfo(fbk).Length > 0);
+            var target = Restore.NewTarget(folder, name, true);
+            Restore.Database(fbk, target, Gbak, "SYSDBA", Password);
+            return target;
         }
 
         static string Query(string database, string sql)
@@ -55,11 +71,7 @@
         [Fact]
         public void BackupThroughGbakRestoresToANewDatabaseWithTheOriginalRow()
         {
-            var folder = ServerFolder();
-            var fbk = Backup.Create(Database(Password), Path.Combine(folder, "sample.fbk"));
-            Assert.True(new FileInfo(fbk).Length > 0);
-            var target = Restore.NewTarget(folder, "Kurtarilan", true);
-            Restore.Database(fbk, target, Gbak, "SYSDBA", Password);
+            var target = RoundTrip(Sample, ServerFolder(), "Kurtarilan");
             // The localhost: prefix makes isql connect through the server rather than opening the
             // restored file directly.
             Assert.Contains("Ornek Musteri", Query("localhost:" + target, "SELECT NAME FROM CUSTOMERS WHERE ID = 1;"));
@@ -86,6 +98,28 @@
         }
 
         [Fact]
+        public void EveryDatabaseOfAFolderSourceBacksUpAndRestoresWithTheOriginalRow()
+        {
+            // Two real databases are restored from the sample into one folder, so the listing holds
+            // something gbak can actually read. Their .fbk files sit beside them and must not be
+            // listed.
+            var sources = ServerFolder();
+            var first = RoundTrip(Sample, sources, "Bir");
+            var second = RoundTrip(Sample, sources, "Iki");
+            var listed = Backup.DatabaseSources("localhost:" + sources);
+            Assert.Equal(new[] { "localhost:" + first, "localhost:" + second }, listed);
+            // Each listed entry, prefix included, becomes the source of its own backup job, and the
+            // copy restored from that backup still holds the sample row.
+            var copies = ServerFolder(); var index = 0;
+            foreach (var source in listed)
+            {
+                var copy = RoundTrip(source, copies, "Kopya" + ++index);
+                Assert.Contains("Ornek Musteri", Query("localhost:" + copy, "SELECT NAME FROM CUSTOMERS WHERE ID = 1;"));
+            }
+            Assert.Equal(2, index);
+        }
+
+        [Fact]
         public void RestoreRefusesAnotherToolAndAnExistingTarget()
         {
             var folder = Host.NewFolder(); var fbk = Path.Combine(folder, "sample.fbk");
